The mail list is shown in pages of ten, but only a comment says so, and nothing stops the mail limit from drifting off that rule. Make the paging rule part of the shared definitions, and let callers ask how many pages a given number of mails needs. The limit stays at 70.

MAX_MAIL_COUNT is a bare 70, and the fact that matters about it lives only in comments: it must be a multiple of 10 because the list is paged in tens, so 70 gives 7 pages. Neither the 10 nor the 7 exists as a value that code can use. Whoever pages the mail list probably repeats the literal ten, and someone who raises the limit to 75 gets a clean compile and a last page that is only half usable.

I want the rule to hold by construction. If the page size and the page count are the two values a maintainer sets, and the limit is their product, the limit cannot stop being a multiple of the page size. A startup check on 70 would also catch a bad value, but only at run time, and it would still leave the ten unnamed. The product of two constants is itself a constant, which matters because GLOBAL_CONST initialises its own MAX_MAIL_COUNT const from this one. It still compiles and still gets 70.

The second half is the page count for a mailbox that is not full. Plain integer division is the easy mistake here: 11 / 10 gives 1 and hides the eleventh mail. Rounding up gives 2 for 11, 1 for both 1 and 10, and 7 for 70. I clamp the input first, so 0 or a negative count gives 0 pages, and 71 gives 7 rather than an eighth page that the limit does not allow. An empty mailbox reports 0, so a screen that always draws one page has to handle that itself; I say so in the summary comment.

Math comes from System, so the helper needs nothing new from elsewhere. Existing callers see no difference, and moving any paging code over to the helper can be done separately. A test should pin the limit at 70 and check the helper at 0, 1, 10, 11, 70 and 71, plus one negative count.

@@ -144,11 +144,13 @@
 
 		// 메일
 		public const int MAX_CONTENT_SIZE				= 200;		// 메일 컨텐츠 사이즈
-		/// <summary>
-		/// This must stay a multiple of 10 because the mail list is paged in tens, for example 70
-		/// gives 7 pages.
-		/// </summary>
-		public const int MAX_MAIL_COUNT					= 70;		// 최대 PAGING UserMailList 기준 10의 배수여야 함
+		public const int MAX_MAIL_PAGE_SIZE				= 10;		// 한 페이지당 메일 수
+		public const int MAX_MAIL_PAGE_COUNT			= 7;		// 최대 페이지 수
+		/// <summary>
+		/// Built from the page size and page count, so it is always a whole number of pages; change
+		/// those two values rather than this one.
+		/// </summary>
+		public const int MAX_MAIL_COUNT					= MAX_MAIL_PAGE_SIZE * MAX_MAIL_PAGE_COUNT;		// 최대 PAGING UserMailList 기준
 
 		// Receipt
 		public const int MAX_RECEIPTDATA_SIZE		= 128;
@@ -221,6 +223,18 @@
 		/// </summary>
 		public const int MAX_FRIEND_BLOCK_LIST_COUNT = 50;			// 차단리스트 등록 최대 수
 		#endregion
+
+		#region // 메일 페이지 관련
+		/// <summary>
+		/// Pages needed to show the given number of mails: 0 for an empty mailbox, and never more
+		/// than MAX_MAIL_PAGE_COUNT.
+		/// </summary>
+		public static int GetMailPageCount(int mailCount)
+		{
+			int shownCount = Math.Max(0, Math.Min(mailCount, MAX_MAIL_COUNT));
+			return (shownCount + MAX_MAIL_PAGE_SIZE - 1) / MAX_MAIL_PAGE_SIZE;
+		}
+		#endregion
 	}
 	#endregion
 }
